The search link button breaks when its parameters change after the first render. Once `IconOnly` has been true, turning it off again still leaves the button without its Search label. If the parent never passed `Size` or `FullWidth`, the button also stays small and content-width. The default theme is written back into `Theme`, so a later change to the skin default is never picked up.

The button should always render from the parameters it currently holds. Switching `IconOnly` off, or leaving `Theme` unset, should give exactly what a fresh button with those parameters would show.

Today `OnParametersSet` changes the component's own state instead of deriving from it. It runs `Theme ??= SkinHelper.GetFilterButtonDefaultThemeType()`, which stores the skin default into the `Theme` parameter property. When `IconOnly` is true it also assigns `Size = SizeEnum.Small`, `FullWidth = false` and `text = ""`. `BuildRenderTree` then forwards `text`, `Theme`, `Size` and `FullWidth` to `AvLinkButton`.

The label is the clearest failure. `text` starts as `DataDictionary.Search` through its field initializer, and nothing ever sets it back. Take a parent that renders the button with `IconOnly` true and later with `IconOnly` false. On the second pass the `if` is skipped, `text` is still `""`, and the button shows only the icon for the rest of its life. This is the case even when the parent explicitly passes `Size` and `FullWidth` each time.

Blazor only assigns the parameters the parent actually supplies. If the parent never sets `Size` or `FullWidth`, the values written during the icon-only pass stay in the properties. After the toggle the button remains `SizeEnum.Small` and not full width, which are values the parent never asked for. `Theme` has the same problem in milder form. After the first pass it holds a concrete value, so `??=` never consults the skin again.

The comment above the theme line claims that "a later Theme or IconOnly value from the parent applies". That is only half true for `IconOnly`. It has to be corrected along with the code.

I want one rule: parameters are input only, and everything `AvLinkButton` receives is recomputed from them on every pass. I am adding private fields for the effective theme, size and full-width flag. The constant Search label moves into a readonly `label` field, and `text` becomes a plain field that is reset from `label` each time.

`OnParametersSet` then follows a simple order. It resolves `effectiveTheme = Theme ?? SkinHelper.GetFilterButtonDefaultThemeType()`. It copies `label`, `Size` and `FullWidth` into the working fields. If `IconOnly` is set, it applies the small, empty-label, content-width overrides to those fields only. `BuildRenderTree` passes the effective fields for attributes 3 to 5 and `text` for attribute 1. The attribute names, sequence numbers and the rest of the attributes stay as they are.

I considered keeping the assignments and adding an `else` branch that restores defaults. That would not work. The component cannot tell whether `Size` was set by the parent or left over from its own override, so it would either clobber a value the parent chose or keep a stale one. Overriding `SetParametersAsync` to snapshot the original values would also work, but it is heavier than this component needs. Writing to parameter properties is the root problem, so separate derived fields fix it at the source.

Edge cases are straightforward. When `Theme` is null the skin helper is now called on each parameter pass rather than once. That is cheap and means a changed skin default is picked up. When the parent passes a `Theme`, that value wins every time, exactly as before. For a button that is icon-only from the start and stays that way, the output is identical to today: small, empty text, not full width. The same holds for a plain button such as one given only `NavigateUrl` and `OnClick`, which still renders the Search label with the skin's default theme. The public parameters keep their names and types, so callers need no changes. The only difference a caller would notice is that the component no longer overwrites `Theme`, `Size` or `FullWidth` on its own instance.

A test should render the button with `IconOnly` true and check that the inner `AvLinkButton` gets an empty `Text` and small `Size`. It should then re-render with `IconOnly` false and check that `Text` is the Search label again and that `Size` and `FullWidth` are back to what the parent supplied, or their defaults. A second test should check that `Theme` on the component stays null when not supplied, while the inner button still receives the skin default.

@@ -13,8 +13,12 @@
 {
     public class AvSearchLinkButton : ComponentBase
     {
-        private string text = DataDictionary.Search;
+        private readonly string label = DataDictionary.Search;
         private readonly string iconCssClass = "bi-search";
+        private string text;
+        private ThemeTypeEnum? effectiveTheme;
+        private SizeEnum effectiveSize;
+        private bool effectiveFullWidth;
 
         [Parameter]
         public string Name { get; set; }
@@ -45,15 +49,20 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on each parameter set, so a later Theme or IconOnly value from the parent applies.
-            Theme ??= SkinHelper.GetFilterButtonDefaultThemeType();
+            // Runs on each parameter set and derives every rendered value from the current
+            // parameters without writing back to them, so a later Theme or IconOnly value from
+            // the parent applies and switching IconOnly off restores the label, size and width.
+            effectiveTheme = Theme ?? SkinHelper.GetFilterButtonDefaultThemeType();
+            text = label;
+            effectiveSize = Size;
+            effectiveFullWidth = FullWidth;
             // Icon-only mode forces a small button that is only as wide as its content and
             // replaces the label with an empty string.
             if (IconOnly)
             {
-                Size = SizeEnum.Small;
+                effectiveSize = SizeEnum.Small;
                 text = "";
-                FullWidth = false;
+                effectiveFullWidth = false;
             }
             base.OnParametersSet();
         }
@@ -63,9 +72,9 @@
             builder.OpenComponent<AvLinkButton>(0);
             builder.AddAttribute(1, "Text", text);
             builder.AddAttribute(2, "NavigateUrl", NavigateUrl);
-            builder.AddAttribute(3, "Theme", Theme);
-            builder.AddAttribute(4, "Size", Size);
-            builder.AddAttribute(5, "FullWidth", FullWidth);
+            builder.AddAttribute(3, "Theme", effectiveTheme);
+            builder.AddAttribute(4, "Size", effectiveSize);
+            builder.AddAttribute(5, "FullWidth", effectiveFullWidth);
             // The icon class is fixed, so callers cannot change the icon.
             builder.AddAttribute(6, "IconCssClass", iconCssClass);
             builder.AddAttribute(7, "IsDefaultMargin", true);
